Clicking a link in the rendered HTML only works when its address is absolute. A link such as "#note1", which points to another place in the same text, makes the click handler throw, and so does any other address without a scheme. A reader should be able to follow an in-text link: the named place should come into view, and a bare "#" should go to the start. If the rendered document has no such place, or the relative address points elsewhere, the click should do nothing. Absolute links must keep opening through the shell as they do today.

Every hyperlink in the parsed document gets the same handler, and that handler does one thing: it reads e.Uri.AbsoluteUri, passes it to Process.Start with UseShellExecute set, and marks the event handled. This is right for an address with a scheme. It is wrong for a relative one, because the AbsoluteUri property of a relative Uri throws InvalidOperationException. The exception comes before anything is launched and before e.Handled is set, so it leaves the click handler and, unless something further out catches it, probably takes the application down.

The HTML here arrives as a string assigned to a property, not as a page loaded from somewhere. There is no base address against which a relative link could be resolved, so the missing part cannot be filled in. One group of relative addresses still has a clear meaning without a base: those that start with "#". They refer to the document that is already on screen, and following them is a matter of moving the view, not of starting a program.

Two inputs show the difference. With "#note1", the present handler throws at AbsoluteUri and the reader does not move. With the new handler, IsAbsoluteUri is false, the leading "#" is taken off, and the logical tree is searched for an element whose Name is "note1"; if there is one, it is brought into view. With "chapter2.html", the present handler throws in the same way, while the new one sees that the address does not start with "#", returns without searching, and marks the event handled.

I could simply test IsAbsoluteUri and ignore everything else. That removes the exception but leaves in-text links dead, which a person reading would still regard as broken. Making up a base address so that AbsoluteUri succeeds is worse: the shell would be asked to open something the author never wrote. Leaving relative requests unhandled, so that they route on to an outer element, is also possible, but a surrounding navigation host might then try to load "chapter2.html" as one of its own pages. Marking them handled keeps the outcome the same wherever the reader is placed.

The handler needs to know which document to search. Its present signature receives only the sender and the event arguments, so it would have to climb from the hyperlink to the root. The subscription step already has the FlowDocument in hand, so I pass it through a small lambda instead. The lambda is held by the hyperlink, which belongs to that same document, so the reference lives no longer than the document does, and no static state is needed. The handler is private, so the changed signature concerns nobody outside the class.

For the search I reuse GetVisualChildren, which already yields each node before its descendants. Taking the first match therefore gives the earliest element in document order, which is also what a browser does when a name occurs twice. The sequence is lazy, so the walk stops at the match. Its summary speaks only of hyperlinks, so it has to mention link targets as well.

The name is read through FrameworkElement.NameProperty. FrameworkContentElement shares that dependency property, so the same read covers paragraphs, spans and any control embedded in the text. An element without a name gives an empty string, which never equals the non-empty name being looked for. The comparison is ordinal, since names are identifiers and case matters in them.

Escaping needs some care, especially for text that is written right to left. A link may carry "#%D9%86%D8%B5" while the target is named with the two Arabic letters themselves. Comparing the raw text finds nothing there, so a second search uses the decoded name and does find it. The raw form goes first, so that a name that already matches as written is never altered. Uri.UnescapeDataString leaves malformed sequences alone, so a stray percent sign is no new way to fail.

A bare "#" leaves an empty name, and by long custom that means the start of the page. It maps to the first block of the document. If the document has no blocks, FirstBlock is null, which takes the same route as a name that is not found: neither cast succeeds and nothing moves. I prefer that silence to a message, because a dangling reference in the text is nothing the person clicking can put right.

Moving the view uses BringIntoView, which exists on both FrameworkContentElement and FrameworkElement but not on a common base, hence the two casts. It raises a request that the hosting reader answers, so the behaviour needs no knowledge of whether pages or a scrolling view are displayed. For absolute addresses the Process.Start call stays as it is, with the same argument and the same UseShellExecute setting, and the event is still marked handled after it.

One dependency still has to be checked: the converter must carry an HTML id over as the element's Name, and must keep a "#" address as the hyperlink's NavigateUri. Not every id is a legal name in XAML, so some targets may not survive the conversion. Where that happens the click has no effect instead of throwing, and any better result belongs in the converter, since this code can only search what the parsed document contains.

A test can build a FlowDocument with a named paragraph and a hyperlink, subscribe it, and raise RequestNavigate with relative Uris. It should pin down that "#note1" sends a bring-into-view request from the paragraph with that name, that the escaped form reaches an Arabic name, that "#" reaches the first block, and that an unknown name and "chapter2.html" send no request. None of these may throw, and each must leave the event handled. The first-match rule deserves a case with a nested target, such as a named span inside a paragraph. A manual click in both page and scroll mode is worth doing too, since the movement itself belongs to the reader control.

@@ -2,9 +2,12 @@
  * Renders an HTML string, attached to a FlowDocumentReader, as a WPF FlowDocument. Each change of
  * the property wraps the text in a fixed page with an embedded stylesheet and a right-to-left
  * body. That HTML is converted to XAML and parsed, and each Hyperlink found in the result's
- * logical tree gets a handler that opens its address through the shell. The document is rebuilt
- * from scratch on every change, and nothing is kept between calls.
+ * logical tree gets a handler. An absolute address is opened through the shell. An address that
+ * starts with "#" brings the element of that name in the same document into view, and any other
+ * relative address is ignored, since the HTML has no base address to resolve it against. The
+ * document is rebuilt from scratch on every change, and nothing is kept between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -13,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Markup;
+using System.Windows.Navigation;
 using MelroBex.Converters.HtmlConverter;
 
 namespace MelroBex.Helpers
@@ -184,13 +188,38 @@
             // document is subscribed, with one handler per hyperlink.
             GetVisualChildren(flowDocument).OfType<Hyperlink>().ToList().ForEach(i =>
             {
-                i.RequestNavigate += HyperlinkNavigate;
+                // The handler gets the document too, because a link may point to a place inside it.
+                i.RequestNavigate += (sender, e) => HyperlinkNavigate(flowDocument, e);
             });
         }
 
         /// <summary>
+        /// Finds the element that an in-document address points to, given the part after the "#".
+        /// The name is compared as written first and then percent-decoded, because a link may be
+        /// escaped while the name of its target is not. An empty name stands for the start of the
+        /// text. Returns null when the document has no such place.
+        /// </summary>
+        private static DependencyObject FindTarget(FlowDocument flowDocument, string name)
+        {
+            if (name.Length == 0)
+                return flowDocument.Blocks.FirstBlock;
+
+            return FindByName(flowDocument, name)
+                ?? FindByName(flowDocument, Uri.UnescapeDataString(name));
+        }
+
+        private static DependencyObject FindByName(FlowDocument flowDocument, string name)
+        {
+            // FrameworkContentElement shares this property with FrameworkElement, so one lookup
+            // serves text elements and embedded controls alike.
+            return GetVisualChildren(flowDocument).FirstOrDefault(i =>
+                string.Equals((string)i.GetValue(FrameworkElement.NameProperty), name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Walks the logical tree through LogicalTreeHelper, depth-first, yielding each node before
-        /// its descendants, so hyperlinks nested inside paragraphs and spans are reached.
+        /// its descendants, so hyperlinks and link targets nested inside paragraphs and spans are
+        /// reached, in document order.
         /// </summary>
         private static IEnumerable<DependencyObject> GetVisualChildren(DependencyObject root)
         {
@@ -205,11 +234,41 @@
             }
         }
 
-        private static void HyperlinkNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
-        {
-            // Launches the absolute URI with the shell's registered handler, then marks the routed
-            // event handled so it stops routing here.
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+        /// <summary>
+        /// Follows a relative address. Only one that starts with "#" has a meaning here; anything
+        /// else, like a name the document does not contain, leaves the view where it is.
+        /// </summary>
+        private static void NavigateInDocument(FlowDocument flowDocument, string address)
+        {
+            if (!address.StartsWith("#", StringComparison.Ordinal))
+                return;
+
+            var target = FindTarget(flowDocument, address.Substring(1));
+
+            // BringIntoView is declared separately on the two classes, with no common base.
+            var contentElement = target as FrameworkContentElement;
+            if (contentElement != null)
+                contentElement.BringIntoView();
+
+            var frameworkElement = target as FrameworkElement;
+            if (frameworkElement != null)
+                frameworkElement.BringIntoView();
+        }
+
+        private static void HyperlinkNavigate(FlowDocument flowDocument, RequestNavigateEventArgs e)
+        {
+            if (e.Uri.IsAbsoluteUri)
+            {
+                // Launches the absolute URI with the shell's registered handler.
+                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+            }
+            else
+            {
+                // AbsoluteUri throws for a relative address, so the text is used as written.
+                NavigateInDocument(flowDocument, e.Uri.OriginalString);
+            }
+
+            // Marks the routed event handled in both cases so it stops routing here.
             e.Handled = true;
         }
     }
